A toolbox item's filter and its list of dependent assemblies can only be read or replaced as a whole. To add one filter or one assembly name, a caller has to rebuild the complete collection out of framework objects, and anything it forgets is lost. Please let callers check for, add and remove a single filter by its filter string, and add and remove a single dependent assembly, leaving the other entries alone. A filter string should end up with only one entry after an add, and removals should say whether anything went. The existing properties must keep working as they do.

The wrapper exposes two collection-valued settings, Filter and DependentAssemblies, and both are all-or-nothing. The Filter getter wraps whatever the framework item returns, and the setter unwraps the incoming ICollection and assigns it. DependentAssemblies does the same with casts between AssemblyNameArray and the framework array. Nothing in between lets a caller touch one entry.

That is awkward for Filter in particular. A non-generic ICollection has a count and an enumerator but no way to add or remove, so a caller who reads Filter cannot alter what comes back. The caller has to create another collection, fill it with System.ComponentModel.ToolboxItemFilterAttribute objects, wrap it as an ICollection and assign it. For code that works through handles, that is a lot of ceremony to say one more thing about where a tool may appear.

It is also easy to lose data that way. Suppose an item carries two filters, "WebForms" with Allow and "UserControl" with Require, and the caller wants "WebForms" to become Prevent. Assigning a collection that holds only the new "WebForms" entry through the present setter leaves the item with that single filter, and the "UserControl" requirement is gone. The setter does exactly what it is told, so nothing signals the loss.

I want the wrapper to do the read, copy, change and assign cycle itself. AddFilter takes the filter string and the framework's ToolboxItemFilterType, builds the attribute, copies the current entries into an ArrayList, drops any entry with the same filter string, appends the new one and assigns the result to the framework item's Filter. In the example above, AddFilter("WebForms", Prevent) gives "UserControl" with Require followed by "WebForms" with Prevent.

Dropping an existing entry before appending is a deliberate choice. Two entries with the same string and different types would contradict each other, and a caller who names a string again most plausibly wants to change its type. The cost is that a replaced entry moves to the end. I don't expect order to matter when a designer matches filters, but I state the replacement in the method's comment so it is not a surprise.

RemoveFilter removes every entry with the given string, not only the first, because a caller can still assign duplicates through the Filter setter. It returns true when something went and false when there was nothing to remove. In the false case it never assigns, so asking to remove an absent filter does not disturb the item. HasFilter is the plain question, and it answers by walking the live collection without copying it.

Filter strings compare ordinally, since they are identifiers and not text for people, so "WebForms" and "webforms" stay separate entries. AddFilter matches against the FilterString of the attribute it has just built instead of the raw argument, so that if the attribute normalises its input, the comparison uses the value that is actually stored. Entries that are not ToolboxItemFilterAttribute never match, and the copy passes them along untouched, leaving it to the framework to decide what to do with them.

Dependent assemblies get the same treatment with one difference. An assembly name has no second attribute like a filter type that a repeat call might be changing, so adding a name that is already present is not an update. AddDependentAssembly returns false then and leaves the array as it is. I compare FullName without regard to case, which means two versions of the same assembly are distinct entries and can both be listed. Matching on the simple name alone would make it impossible to express that.

The framework's DependentAssemblies can probably be null on an item that was created without a type, so the copying helper turns null into an empty list. For such an item, adding one name gives an array of length one, and removing a name returns false. A null argument is different: there is no name to look for or store, so both methods throw ArgumentNullException before reading anything.

I considered handing back a mutable wrapper from the Filter getter instead, so that callers could add to it directly. That would change what an existing property returns, and it would need a live link back to the framework item to be of any use. The framework also probably copies or validates what it is given on assignment, in which case changes made to a collection held on the outside would never reach the item. Going through the setter on every change avoids depending on that.

Locking needs no special code, but it deserves a word in the comments. The Lock summary already says the property setters fail on the framework item after the call. The new methods assign through those same setters, so an attempt to add or remove a real entry on a locked item fails in the same place and with the framework's own error. HasFilter keeps working, and so do the calls that return false, because none of them assigns. I extend the Lock summary to say so instead of adding a separate check that might drift from the framework's.

Initialize sits right before the place where I put the new methods, and it matters for ordering. It forwards the type to the framework item, which probably fills in the filters and dependent assemblies from that type and overwrites what was there. Callers should therefore initialize first and adjust entries afterwards. I don't try to reapply anything across Initialize, as that would give the wrapper state of its own next to the framework item, and every other setting here lives in the item alone.

The new public methods carry DispId values from 46 upward, so no existing dispatch number moves and callers bound to the present numbers are unaffected. I write the framework types with their full System names, as the neighbouring code does, because short names such as AssemblyName already mean the wrapper types here. The wrapper name converts to the framework one by plain assignment, the same implicit conversion the AssemblyName property presumably relies on. The summaries on Filter and DependentAssemblies should also point to the single-entry methods, so that someone reading the setter sees it replaces everything.

Tests should pin down the two-filter example, including that "UserControl" survives and that "WebForms" appears once. They should cover removing a string that was assigned twice, removing an absent one, and the difference in case between two filter strings. For assemblies, I would check adding to an item with none, adding the same full name twice and getting false the second time, and keeping two versions side by side. One more case should lock an item and confirm that AddFilter fails while HasFilter and a removal that finds nothing still return normally.

@@ -6,7 +6,8 @@
  * an adapter that turns framework args into the event-args wrappers, while pointer and delegate
  * callbacks are registered with ClrEventCallbacks under the event's name string together with the
  * item. Implicit operators convert to and from the framework item and ClrObject, with null mapping
- * to null.
+ * to null. Filter entries and dependent assemblies can also be changed one at a time: each such call
+ * copies the current collection, changes the copy and assigns it back through the framework property.
  */
 #define CLR40 
 
@@ -98,7 +99,8 @@
     public AssemblyName AssemblyName { get { return _WebControlToolboxItem.AssemblyName; } set { _WebControlToolboxItem.AssemblyName = value; } }
     /// <summary>
     /// Converts between the AssemblyNameArray wrapper and System.Reflection.AssemblyName[] with
-    /// explicit casts in both directions.
+    /// explicit casts in both directions. The setter replaces the whole array, while
+    /// AddDependentAssembly and RemoveDependentAssembly change a single entry.
     /// </summary>
     [DispId(1)]
     public AssemblyNameArray DependentAssemblies { get { return (AssemblyNameArray)_WebControlToolboxItem.DependentAssemblies; } set { _WebControlToolboxItem.DependentAssemblies = (System.Reflection.AssemblyName[])value; } }
@@ -114,7 +116,8 @@
     public string DisplayName { get { return _WebControlToolboxItem.DisplayName; } set { _WebControlToolboxItem.DisplayName = value; } }
     /// <summary>
     /// Filter is wrapped on read and unwrapped on write, so the framework item is handed the
-    /// framework collection rather than the wrapper.
+    /// framework collection rather than the wrapper. The setter replaces every entry, while
+    /// AddFilter and RemoveFilter change the entry for one filter string.
     /// </summary>
     [DispId(7)]
     public ICollection Filter { get { return ClrUtils.Wrap<ICollection>(_WebControlToolboxItem.Filter); } set { _WebControlToolboxItem.Filter = ClrUtils.UnWrap<System.Collections.ICollection>(value); } }
@@ -261,6 +264,70 @@
     {
       _WebControlToolboxItem.Initialize(type);
     } // Initialize
+    [DispId(46)]
+    public bool HasFilter(string filterString)
+    {
+      foreach (object entry in _WebControlToolboxItem.Filter)
+      {
+        if (IsFilterEntry(entry, filterString))
+          return true;
+      }
+      return false;
+    } // HasFilter
+    /// <summary>
+    /// Any entry that already has this filter string is replaced, so the string ends up with one
+    /// entry, placed last. All other entries are kept.
+    /// </summary>
+    [DispId(47)]
+    public void AddFilter(string filterString, System.ComponentModel.ToolboxItemFilterType filterType)
+    {
+      System.ComponentModel.ToolboxItemFilterAttribute filter = new System.ComponentModel.ToolboxItemFilterAttribute(filterString, filterType);
+      System.Collections.ArrayList filters = new System.Collections.ArrayList(_WebControlToolboxItem.Filter);
+      RemoveFilterEntries(filters, filter.FilterString);
+      filters.Add(filter);
+      _WebControlToolboxItem.Filter = filters.ToArray();
+    } // AddFilter
+    /// <summary>
+    /// Returns false, without assigning anything, if no entry has this filter string.
+    /// </summary>
+    [DispId(48)]
+    public bool RemoveFilter(string filterString)
+    {
+      System.Collections.ArrayList filters = new System.Collections.ArrayList(_WebControlToolboxItem.Filter);
+      if (!RemoveFilterEntries(filters, filterString))
+        return false;
+      _WebControlToolboxItem.Filter = filters.ToArray();
+      return true;
+    } // RemoveFilter
+    /// <summary>
+    /// Returns false, without assigning anything, if an assembly with the same full name is
+    /// already listed. Different versions of one assembly count as different entries.
+    /// </summary>
+    [DispId(49)]
+    public bool AddDependentAssembly(AssemblyName assemblyName)
+    {
+      System.Reflection.AssemblyName name = assemblyName;
+      if (name == null)
+        throw new System.ArgumentNullException("assemblyName");
+      System.Collections.Generic.List<System.Reflection.AssemblyName> names = CopyDependentAssemblies();
+      if (names.Exists(entry => IsSameAssembly(entry, name)))
+        return false;
+      names.Add(name);
+      _WebControlToolboxItem.DependentAssemblies = names.ToArray();
+      return true;
+    } // AddDependentAssembly
+    [DispId(50)]
+    public bool RemoveDependentAssembly(AssemblyName assemblyName)
+    {
+      System.Reflection.AssemblyName name = assemblyName;
+      if (name == null)
+        throw new System.ArgumentNullException("assemblyName");
+      System.Collections.Generic.List<System.Reflection.AssemblyName> names = CopyDependentAssemblies();
+      if (names.RemoveAll(entry => IsSameAssembly(entry, name)) == 0)
+        return false;
+      _WebControlToolboxItem.DependentAssemblies = names.ToArray();
+      return true;
+    } // RemoveDependentAssembly
     /// <summary>
     /// The framework array result becomes IComponentArray through an explicit cast, and the
     /// overloads differ only in whether a host and default values are unwrapped and passed along.
@@ -310,7 +377,8 @@
     } // GetType
     /// <summary>
     /// After this call Locked reads true, and the property setters forwarded above then fail on the
-    /// framework item.
+    /// framework item. Adding or removing a single filter or dependent assembly goes through those
+    /// setters and fails the same way, unless the call finds nothing to change.
     /// </summary>
     [DispId(37)]
     public void Lock()
@@ -365,6 +433,40 @@
     {
       return ClrUtils.AsClrObject(_WebControlToolboxItem);
     } // AsClrObject
+
+    private static bool IsFilterEntry(object entry, string filterString)
+    {
+      System.ComponentModel.ToolboxItemFilterAttribute filter = entry as System.ComponentModel.ToolboxItemFilterAttribute;
+      return filter != null && string.Equals(filter.FilterString, filterString, System.StringComparison.Ordinal);
+    } // IsFilterEntry
+
+    /// <summary>
+    /// Removes every match, since a collection assigned through Filter may hold duplicates.
+    /// </summary>
+    private static bool RemoveFilterEntries(System.Collections.ArrayList filters, string filterString)
+    {
+      int count = filters.Count;
+      for (int i = count - 1; i >= 0; i--)
+      {
+        if (IsFilterEntry(filters[i], filterString))
+          filters.RemoveAt(i);
+      }
+      return filters.Count < count;
+    } // RemoveFilterEntries
+
+    private static bool IsSameAssembly(System.Reflection.AssemblyName entry, System.Reflection.AssemblyName name)
+    {
+      return entry != null && string.Equals(entry.FullName, name.FullName, System.StringComparison.OrdinalIgnoreCase);
+    } // IsSameAssembly
+
+    /// <summary>
+    /// Gives an empty list when the framework item has no dependent assemblies set.
+    /// </summary>
+    private System.Collections.Generic.List<System.Reflection.AssemblyName> CopyDependentAssemblies()
+    {
+      System.Reflection.AssemblyName[] names = _WebControlToolboxItem.DependentAssemblies;
+      return new System.Collections.Generic.List<System.Reflection.AssemblyName>(names ?? new System.Reflection.AssemblyName[0]);
+    } // CopyDependentAssemblies
     #endregion
   } // WebControlToolboxItem
 } // VallaRel.Web.UI.Design
